Muting the game today only silences the main audio source, so the background track and the one-shot effects go quiet. The in-game loops on the second source do not. These are the cream apply, second CPR and stethoscope loops. A player who turns sound off at start, or mutes mid-scene, still hears whichever loop is running or starts next. Mute should silence these loops too, and unmute should bring them back. An inspector option should keep the old behaviour for scenes that deliberately keep the loop audible.

The manager drives two sources. The required AudioSource on the same object carries the background track and every one-shot. inGameLoopAudioSource plays one loop at a time through PlayCreamApplySound, PlayHandCpr2Sound and PlayStethoScopeSound. Mute is decided in three places. Start sets the main source's mute from isSound through an if/else. PlayMuteSound sets isSound to false and mutes the main source. PlayUnMuteSound does the reverse. None of the three touches inGameLoopAudioSource, so its mute flag stays whatever the scene gave it, which is usually false.

That is the gap. With isSound false at Start, the main source is muted. A later PlayStethoScopeSound still assigns the clip to the loop source and plays it audibly. Likewise, if the cream loop is running when the player hits mute, the background and effects stop but the cream loop keeps going. The header comment even says the mute methods keep the two in step, which a reader naturally takes to mean both sources, yet only one is handled.

I want the mute state applied in one place so Start and both mute methods cannot drift apart. A private helper that takes the wanted mute value sets the main source and, when allowed, the loop source. Start then becomes a single call with the negation of isSound. PlayMuteSound and PlayUnMuteSound keep updating isSound exactly as before and then call the helper with true or false. That replaces the duplicated GetComponent mute assignments rather than adding a third copy of them.

An alternative the code suggests is to check isSound inside each loop Play method and skip playback when muted. I prefer not to. Skipping Play means unmuting mid-scene would not resume a loop that should be running. It would also change what those methods do to the clip and play state, and the job tests pin that down through the sound they report. Setting mute on the source keeps playback untouched and only silences it, which is how the main source already behaves. Because mute is a property of the source, a loop started later inherits it without any change to the three loop methods.

The option is a public bool defaulting to true, so the new behaviour is what scenes get without editing. A scene that wants the loop audible regardless can turn it off in the inspector. When it is off, the helper leaves the loop source's mute flag alone entirely instead of forcing it to false. A scene that configured its own mute on that source keeps it. One consequence is that switching the option off after a mute leaves the loop muted until something else changes it. That seems acceptable for an inspector setting that is normally fixed per scene.

Start currently never touches inGameLoopAudioSource, so a scene that leaves it unassigned and never plays a loop works today. To keep that working, the helper only sets the loop's mute when the reference is assigned, using the same implicit Unity object check the file already uses for clips. The example scene adds the loop source before Start runs, so it gets the mute applied there as well. The loop methods and StopInGameLoop are unchanged and still expect the source to be assigned, as they do now.

Take two concrete cases. First, isSound is false in the inspector and PlayStethoScopeSound is called. Today the main source is muted and the loop source is not, so the stethoscope loop is heard. With the change, both sources have mute true and the loop plays silently. Second, the cream loop is playing and PlayMuteSound is called. Today isSound becomes false and only the main source's mute becomes true. With the change, the loop source's mute becomes true as well, and PlayUnMuteSound sets both back to false with the loop still playing.

The header comment has to describe the loop source following the mute state and name the option that opts out. The new field gets a summary in the style of the others. A test should check that after PlayMuteSound both sources report mute, and that after PlayUnMuteSound both report unmuted. It should also check that with the option off, the loop source keeps its own mute value across both calls. The existing loop tests should pass unchanged, since clip selection and Play calls are untouched.

@@ -2,7 +2,9 @@
  * Persistent sound singleton with two sources. The required AudioSource carries the background
  * track and all one-shot effects, while inGameLoopAudioSource plays one in-game loop at a time.
  * Each Play method does nothing when its clip is unassigned, so missing clips stay silent. isSound
- * decides the main source's mute state at Start, and the mute methods keep the two in step.
+ * decides the mute state at Start, and the mute methods keep the two in step. The in-game loop
+ * source follows the same mute state unless muteInGameLoop is turned off, so a muted game does
+ * not keep playing its loops.
  */
 using UnityEngine;
 
@@ -65,6 +67,12 @@
 	/// </summary>
 	public bool isSound = true;
 
+	/// <summary>
+	/// When true, the mute state set at Start and by PlayMuteSound and PlayUnMuteSound is also
+	/// applied to inGameLoopAudioSource. Turn off to leave the loop source's mute untouched.
+	/// </summary>
+	public bool muteInGameLoop = true;
+
 	private void Awake()
 	{
 		// Keeps the manager and its playing track alive across scene loads.
@@ -73,14 +81,7 @@
 
 	void Start () 
 	{
-		if(!isSound)
-		{
-			GetComponent<AudioSource>().mute = true;
-		}
-		else
-		{
-			GetComponent<AudioSource>().mute = false;
-		}
+		ApplyMute(!isSound);
 
 		if(isMultipleSounds)
 		{
@@ -277,12 +278,24 @@
 		// isSound is kept in step with mute, since Start reads it only once.
 		isSound = false;
 
-		GetComponent<AudioSource>().mute = true;
+		ApplyMute(true);
 	}
 	public void PlayUnMuteSound()
 	{
 		isSound = true;
 		
-		GetComponent<AudioSource>().mute = false;
+		ApplyMute(false);
+	}
+
+	private void ApplyMute(bool mute)
+	{
+		GetComponent<AudioSource>().mute = mute;
+
+		// The in-game loop follows the main source unless the option is turned off, and is left
+		// alone while no loop source is assigned.
+		if(muteInGameLoop && inGameLoopAudioSource)
+		{
+			inGameLoopAudioSource.mute = mute;
+		}
 	}
 }
